The stem readout on the flower-frog mount page gives status rows to only the first eight reference checks, in whatever order the model lists them. A collision that comes ninth or later gets no row, so the page can show eight reassuring rows while the stem actually hits something.

When there are more references than rows, the worst checks should be the ones shown, with collisions ahead of everything else. Eight rows stay the maximum. Readouts with eight references or fewer must look exactly as they do now, and every reference must keep the row id it has today.

The stem block walks `st.Refs`, pairs each reference with its position and applies `Take(8)`. The cut therefore depends only on where a reference sits in the list. Nothing looks at `State` before deciding who gets a row, although the very next calls turn that state into a word and a tone. The readout knows perfectly well how to say "hit", but it can drop the hit before it gets that far.

Take ten references where positions 0 to 7 are "clear" with gaps 1 to 8, position 8 is "near" with gap 0.2 and position 9 is "hit". Today the rows are 0 to 7, all of them clear, and the two that matter are missing. With the selection I have in mind, position 9 is taken first, then 8, then the six clear references with the smallest gaps, which are positions 0 to 5. The block then shows 0, 1, 2, 3, 4, 5, 8 and 9, and what drops out is the two roomiest clear ones.

The simplest remedy would be to remove the cap, but the row count then grows with the number of references, and the cap looks like a deliberate choice to keep the block compact. I keep eight and change only who gets in. I also give the number a name, `FfgStemRowLimit`, because the selection now lives in its own method and a bare 8 there would say less than it does beside the loop.

The other obvious option is to sort the rows worst first and leave them that way. I decide against it because it would reorder short lists too, and rows would jump around as a parameter moves a check from clear to near. Sorting is only a means of choosing here. Once the eight are picked I put them back in list order, so with references "touch", "clear", "hit" both the present and the new code give rows 0, 1, 2 in that order. Any list of up to eight comes through whole and unchanged.

The ranking needs more steps than the tones offer. `FlowerFrogStemTone` puts touch and near together as warnings, and I want contact to beat mere closeness, so a separate `FlowerFrogStemRank` orders hit, touch, near, then any unrecognised state, then clear. An unrecognised state goes ahead of clear because a check without a verdict deserves attention more than one that has passed. That also fits the existing mapping, which gives such states the unknown wording and the notice tone and never treats them as success.

Within one rank the smaller gap wins, since a near miss at 0.1 is more urgent than one at 0.4. `Gap` can be absent, and I treat an absent gap as infinite so that such a reference falls behind measured ones of the same rank without affecting the ranks themselves. When rank and gap both match, `OrderBy` and `ThenBy` are stable, so the earlier reference is kept. That makes the choice repeatable from one refresh to the next.

Row ids are the one thing that could break quietly. Each id carries the reference's position, so I take the position before sorting and pass it along with the item. A given reference keeps its id whether or not others are dropped, but ids can now skip numbers and go above 7, as 8 and 9 do in the example. Anything that assumes a continuous run of ids, probably only UI automation, still has to be checked. More than eight hits would still be cut to eight, but then every row shown is a hit and the message is unmistakable.

A test should pin down the ten-reference case with the exact positions 0 to 5, 8 and 9, a short mixed list that stays in order, and a list of nine equal checks without gaps that keeps the first eight. One more case worth having is an unrecognised state surviving ahead of clear ones. I do not announce that some rows are left out, because that needs new wording in the text resources and is a separate decision.

@@ -5,7 +5,8 @@
  * the source model's data, so a null source leaves each block with its rule notice and the mode
  * notice. The hole selector and the path progress control are kept in fields and reused across
  * refreshes. The stored progress value drives the path label, the progress display and which path
- * action is highlighted.
+ * action is highlighted. Stem reference checks get a limited number of rows; when there are more
+ * checks than rows, the most severe ones are shown.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -33,6 +34,11 @@
     /// the highlighted action.
     /// </summary>
     private int _ffgProgress;
+
+    /// <summary>
+    /// Most status rows the stem block shows; FlowerFrogStemPick decides which references get one.
+    /// </summary>
+    private const int FfgStemRowLimit = 8;
 
     // FFG 形状页：风格说明 + 孔读数 + 环读数。
     private void RefreshFlowerFrogShapeBlocks(TemplateSettingsViewModel vm,
@@ -189,8 +195,10 @@
                 stemRows.Add(new DeskPlateLine(CadTexts["FlowerFrog.Stem.Hole"], CadTexts.Format(
                     "FlowerFrog.Stem.HoleValue", FlowerFrogArgumentText(FlowerFrogHoles.OptionText(sh)),
                     FgMm(st.Cx), FgMm(st.Cy)), "Design.FlowerFrog.Stem.Hole"));
-            // Only the first 8 references get status rows, and each row's id carries its position.
-            foreach (var (item, index) in st.Refs.Select((r, i) => (r, i)).Take(8))
+            // At most FfgStemRowLimit references get status rows, the most severe ones when there
+            // are more. Each row's id carries the reference's position in the full list, so ids can
+            // skip numbers.
+            foreach (var (item, index) in FlowerFrogStemPick(st.Refs))
                 stemCheckRows.Add(new DeskPlateStatusRow(
                     FlowerFrogArgumentText(item.Name),
                     FlowerFrogStemState(item),
@@ -286,6 +294,34 @@
         UiTexts[item.State switch { "touch" => "FlowerFrog.Arg.word.touch", "near" => "FlowerFrog.Arg.word.near", "clear" => "FlowerFrog.Arg.pw.ok",
         "hit" => "FlowerFrog.Arg.pw.hit", _ => "FlowerFrog.Arg.pw.unk" }];
     /// <summary>
+    /// Severity order for choosing stem rows, lowest first. An unknown state ranks ahead of clear,
+    /// because it has not been shown to be safe.
+    /// </summary>
+    private static int FlowerFrogStemRank(TorviNia.Geometry.Templates.FlowerFrog.FlowerFrogCheckItem item) =>
+        item.State switch
+        {
+            "hit" => 0,
+            "touch" => 1,
+            "near" => 2,
+            "clear" => 4,
+            _ => 3,
+        };
+
+    /// <summary>
+    /// Picks the references that get a status row: the most severe first, then the smaller gap,
+    /// then the earlier reference. The picked ones are returned in list order, each with its
+    /// position in the full list, so a list within the limit comes back whole and unchanged.
+    /// </summary>
+    private static List<(TorviNia.Geometry.Templates.FlowerFrog.FlowerFrogCheckItem Item, int Index)> FlowerFrogStemPick(
+        IEnumerable<TorviNia.Geometry.Templates.FlowerFrog.FlowerFrogCheckItem> refs) =>
+        refs.Select((r, i) => (Item: r, Index: i))
+            .OrderBy(p => FlowerFrogStemRank(p.Item))
+            .ThenBy(p => p.Item.Gap ?? double.PositiveInfinity)
+            .Take(FfgStemRowLimit)
+            .OrderBy(p => p.Index)
+            .ToList();
+
+    /// <summary>
     /// Hit is danger, touch and near are warning, clear is success, and anything else is notice.
     /// </summary>
     private static PpSemanticTone FlowerFrogStemTone(TorviNia.Geometry.Templates.FlowerFrog.FlowerFrogCheckItem item) =>
